When a response arrives but cannot be converted to the Dao's response type, the conversion exception is thrown from inside the success callback handed to the API manager. The caller's onError never hears about it, and the caller cannot tell a malformed or unexpected payload from a request that simply never finished. A conversion failure should end the request the way any other error does. When the caller supplied onError, that callback should receive the exception. onNext should not run, and onComplete should not also fire afterwards. Callers that give no onError should see today's behaviour unchanged.

The six-argument Download is where every overload ends up. It wraps the caller's onNext in onApiNext, a delegate that takes the untyped object from the API manager and passes it to Execute. Execute calls JsonReader.CoerceType<T>(obj) and hands the result to onNext. No part of that path protects the coercion. If the decoded object has a shape T cannot take, CoerceType probably throws a JsonFx coercion exception. That exception comes out of onApiNext, which means it is thrown into whatever code inside APIManager invoked the success callback. The caller's onError is passed to the manager unchanged, but the manager has already treated the request as a success and called onNext with the raw object. It has no reason to route an exception thrown from that callback to onError.

Take UncheckedWateringDao, whose T is Watering[]. Suppose the server answers with a single object instead of an array. Today the decoded dictionary reaches CoerceType<Watering[]>, the call probably throws, the exception leaves onApiNext, and what happens next depends on the manager. The caller's onError is not called, and onNext is not called either. The same holds for GreetingResultDao if the body decodes to a plain string. The caller's UI is left waiting with no signal at all.

I keep the fix inside this class, because the class is the one that turns the untyped object into T. The manager has no knowledge of T and cannot know the conversion failed. The right place to catch the failure is the point where the conversion happens, and the right place to report it is the caller's onError, which the six-argument Download already holds.

Execute is protected, and at least one subclass calls it directly: RefreshAccessTokenResponseDao calls Execute(responseData, result => ...) with two arguments. That caller must keep compiling and keep its current behaviour. I therefore leave the two-argument Execute with the same signature and make it forward to a new three-argument form with a null onError. In the new form, only the CoerceType call sits inside try/catch. When onError is null, the catch rethrows with a bare throw, so the two-argument path throws exactly what it throws now, with the original stack. When onError is given, it receives the exception and the method returns without calling onNext.

Keeping onNext outside the try is deliberate. If I wrapped the whole body, an exception thrown by the caller's own onNext handler would reach onError looking like a conversion failure. A bug in a screen's handler would then be reported as a bad response. Only the conversion should be guarded.

I also considered swallowing the failure and calling onNext with null. That would be wrong. The existing comment already says a null result is passed on, which covers a response that really decodes to null. Turning a conversion failure into the same null would make the two cases impossible to tell apart, and every caller would need null checks for a case that is really an error.

Another option is to catch the exception in onApiNext and leave Execute alone. That would work for Download, but subclasses that call Execute themselves with an error callback of their own would have no way to get the same treatment. Putting the catch in Execute and giving it an onError parameter makes the behaviour available to both.

The next question is onComplete. Once onError has fired for a conversion failure, the caller should not also get onComplete. That pairing would read as "errored and then finished normally", and many callers probably close dialogs or advance state in onComplete. The manager probably calls onComplete after onNext returns normally, though that still has to be checked. So in Download I keep a local coerceFailed flag. The wrapped error callback sets it before calling onError. A wrapped onComplete checks it and stays silent once it is set. If the caller passed no onComplete, I still hand the manager null rather than an empty wrapper, so the manager sees the same null it sees today.

The error wrapper is built only when onError is non-null. When the caller gave no onError, Execute receives null, rethrows, and nothing about today's behaviour changes. The flag is never set in that case, so onComplete gets no suppression it does not get today. That matters for the many overloads that pass null for onError, such as Download(onNext, onComplete).

The flag is a local captured by the delegates, so each Download call has its own flag. Two concurrent requests from the same Dao instance cannot interfere with each other. If the manager retries a request after a network error, onNext has not run yet on that path, so the flag is still false and onComplete behaves as before. The onError handed directly to the manager for transport errors stays the caller's original delegate, so those errors are reported exactly as now.

Both queue paths, AddRequest and InsertRequest, must receive the wrapped onComplete. The comment above them says the two branches pass identical settings, and that has to remain true. IsInsertFirst must still decide only where the request is queued.

Here is what changes for the two examples. With onError supplied and an array expected but an object received, the present code throws out of the success callback and neither onNext nor onError runs. The new code calls onError once with the coercion exception, does not call onNext, and skips onComplete. With the same input and onError null, both versions throw the coercion exception from the success callback. With a well-formed response, both versions call onNext with the coerced data and then onComplete, and the error wrapper is never touched.

Several comments have to change. The header comment should say that a conversion failure goes to onError and skips onComplete. The comment in Download about wrapping onNext should state the rethrow-when-no-onError rule. The comment inside Execute should note that only the conversion is guarded. The existing remark that a null result is still passed on stays true and should remain.

A test should pin down three things. First, the three-argument Execute with an incompatible object and a non-null onError calls onError exactly once and never calls onNext. Second, the same call with onError null throws. Third, a compatible object reaches onNext and never reaches onError. At the Download level, with a fake manager that calls onNext and then onComplete, a failing conversion should produce onError and no onComplete, and a successful one should produce onNext followed by onComplete. Another check should make sure an exception thrown from onNext itself is not delivered to onError.

@@ -3,8 +3,9 @@
  * authorization, timeout, retry count, popup and dummy flags. Every Download overload fills in
  * defaults and ends in the six-argument form, which queues the request on APIManager either at the
  * back or, when IsInsertFirst is set, at the front. The untyped response from the manager is
- * converted to T by Execute before the caller's onNext runs. SaveKey and GetDummyURL derive file
- * names from the endpoint path.
+ * converted to T by Execute before the caller's onNext runs; if that conversion fails and the caller
+ * gave an onError, onError receives the exception instead, onNext is not called and onComplete is
+ * skipped. SaveKey and GetDummyURL derive file names from the endpoint path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +99,41 @@
 
 		public void Download(string url, Dictionary<string,string> postData, Action<T> onNext, Action<Exception> onError, Action onComplete, Func<bool> term)
 		{
+			// Set once the response fails to convert to T; the request then ends with onError and
+			// the wrapped onComplete below stays silent, so a caller never sees both.
+			bool coerceFailed = false;
+			Action<Exception> onCoerceError = null;
+			if (onError != null) {
+				onCoerceError = delegate (Exception e) {
+					coerceFailed = true;
+					onError (e);
+				};
+			}
 			// Wraps onNext so the untyped response is first coerced to T; the coercion still runs
-			// when onNext is null.
+			// when onNext is null. Without an onError a conversion failure is still thrown to the
+			// manager as before.
 			Action<object> onApiNext = delegate (object obj) {
 				this.Execute (obj, (d) => {
 					if (onNext != null) {
 						onNext (d);
 					}
-				});
+				}, onCoerceError);
 			};
+			// A missing onComplete is still passed on as null.
+			Action onApiComplete = null;
+			if (onComplete != null) {
+				onApiComplete = delegate () {
+					if (!coerceFailed) {
+						onComplete ();
+					}
+				};
+			}
 			// Both branches pass identical settings; the only difference is whether the request is
 			// appended to the manager's queue or inserted ahead of it.
 			if (!IsInsertFirst) {
-				APIManager.Instance.AddRequest (url, postData, this.ReqireAuthorization, IsGetMethod, Timeout, RetryCount, IsShowRetryPopup, IsDummy, onApiNext, onError, onComplete, term);
+				APIManager.Instance.AddRequest (url, postData, this.ReqireAuthorization, IsGetMethod, Timeout, RetryCount, IsShowRetryPopup, IsDummy, onApiNext, onError, onApiComplete, term);
 			} else {
-				APIManager.Instance.InsertRequest (url, postData, this.ReqireAuthorization, IsGetMethod, Timeout, RetryCount, IsShowRetryPopup, IsDummy, onApiNext, onError, onComplete, term);
+				APIManager.Instance.InsertRequest (url, postData, this.ReqireAuthorization, IsGetMethod, Timeout, RetryCount, IsShowRetryPopup, IsDummy, onApiNext, onError, onApiComplete, term);
 			}
 		}
 
@@ -202,9 +223,35 @@
 		/// <param name="onNext">OnNext</param>
 		protected void Execute(object obj, Action<T> onNext)
 		{
+			// No error callback is given, so a conversion failure is thrown to the caller.
+			this.Execute(obj, onNext, null);
+		}
+
+		/// <summary>
+		/// API呼び出し（変換失敗時はonErrorへ通知）
+		/// </summary>
+		/// <param name="obj">オブジェクト</param>
+		/// <param name="onNext">OnNext</param>
+		/// <param name="onError">OnError</param>
+		protected void Execute(object obj, Action<T> onNext, Action<Exception> onError)
+		{
 			// JsonFx maps the decoded object onto T's members; the result is passed on even if it
-			// is null.
-			T data = JsonReader.CoerceType<T>(obj);
+			// is null. Only the conversion is guarded, so an exception thrown by onNext itself is
+			// never reported as a conversion failure.
+			T data;
+			try
+			{
+				data = JsonReader.CoerceType<T>(obj);
+			}
+			catch (Exception e)
+			{
+				if (onError == null)
+				{
+					throw;
+				}
+				onError(e);
+				return;
+			}
 			if (onNext != null)
 			{
 				onNext(data);
